The time gate results popup can be shown again while it is still on screen, but its timers do not allow for that. A timer left from the first showing closes the second one early and leaves the modal state. The second showing's own timer then runs against a popup that is already gone, and a completion banner can stay up for good. Each new showing should get its full five seconds, clear any banner left from the previous one, and close exactly once. A popup that is already closing must not be handed out again.

The popup lives on timers. Init starts a five second timer that ends in CleanUp, CleanUp may retry after one second, and for a finished gate a three second timer ends in SessionCompleteCleanUp. None of these callbacks knows which call to Init it belongs to. They all act on whatever m_timeGate, m_instance and m_sessionCompleteBanner hold when they fire. That works as long as Init runs once per popup object.

It does not have to. The game calls Create and then Init for each results display, and the static m_instance suggests that Create hands back the popup that is already up. A second Init on that object overwrites m_timeGate and starts another five second timer while the first is still pending. From then on two chains of callbacks work on one popup, and whichever fires first tears it down for both.

Take an unfinished gate with Init at second 0 and again at second 3. Under the present lines the first timer fires at second 5 and destroys the popup, so the second result is up for two seconds instead of five. At second 8 the second timer runs CleanUp, whose first act is to ask m_resultsAnimator for a component. The animator probably belongs to the destroyed popup, so that call throws.

Finished gates are worse. With Init at 0 and 2, the first timer puts up a banner at second 5 and the second timer puts up another at second 7. The field has room for one, so at second 8 SessionCompleteCleanUp destroys the newer banner after a single second, along with the popup. At second 10 it runs again, calls ModalPopupClosed a second time and then fails on m_instance.gameObject. Nothing refers to the first banner any more, so it stays on screen.

The cause is that a callback cannot tell whether it is still wanted, so I give each call to Init a number. m_showingId goes up at the start of Init, every timer captures the value it was started under, and both callbacks return at once when the two differ. With Init at 0 and 3, the timer at second 5 carries 1, sees 2 and does nothing, and the popup closes at second 8. With finished gates at 0 and 2, there is one banner at second 7 and one close at second 10.

Cancelling the old timer by its name would be the obvious alternative, but I know of no such call on GameUtils and do not want to assume one. Refusing a second Init while a timer is pending would avoid the overlap too, but it would drop the newer kill count, which is the one the player has just earned. A stored closing time is a third option, but it needs a clock that agrees with the one behind AddTimer, and during a modal popup game time may well be stopped. Comparing a counter depends on neither.

How AddTimer treats two timers with the same name still has to be checked. If it ignored the second one, discarding the first as stale would leave the popup up with nothing to close it. I therefore put the number into the timer name as well, so the two never collide. The new lines then behave the same whether names are only labels or are used as keys. The retry goes through the same helper as the first timer, so it keeps the current number and its one second delay.

A new showing can also arrive during the banner phase. If the banner goes up at second 5 and Init runs at second 6, the present timer at second 8 closes everything two seconds into the new result. With the number in place that timer is ignored, but then nobody would remove the old banner, so Init has to do it. I put the removal in one small method that also clears the field, and SessionCompleteCleanUp uses the same method at the normal end. The modal state is not left at second 8 either, because the ignored callback returns before ModalPopupClosed.

There is a narrower overlap at teardown. Destroy takes effect only at the end of the frame, so until then m_instance still looks alive and Create could return a popup that is about to vanish. Both closing paths now clear m_instance before destroying their own gameObject, so a request later in that frame gets a fresh popup. I leave the unconditional ModalPopupClosed in SessionCompleteCleanUp alone. Its comment states that behaviour openly, and whether it is right is a separate question from stale timers.

A test should drive the timers by hand and pin a few sequences. Two calls to Init three seconds apart must leave the popup up at second 5 and gone after second 8, without an exception. Two finished gates two seconds apart must give one banner and one call to ModalPopupClosed. An Init during the banner phase must remove that banner and keep the popup for its full time. A single Init should still close after five seconds, or after five plus three with the banner.

@@ -4,6 +4,8 @@
  * later. CleanUp waits while the animator's object still has an Animation component. It then
  * either closes the popup or, for a finished gate, swaps in a completion banner that
  * SessionCompleteCleanUp removes three seconds later.
+ * Calling Init again while the popup is still up starts it over: timers left from the earlier
+ * showing do nothing when they fire, and a banner left from it is removed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,8 @@
     private GameObject m_sessionCompleteBanner;
     private static TimeGateSessionResults m_instance = null;
     private bool m_resumeGameWhenFinished = false;
+    // Counts the calls to Init. Every timer carries the count it was started under.
+    private int m_showingId = 0;
 
     public static TimeGateSessionResults Create(Transform a_parent)
     {
@@ -37,6 +41,10 @@
     
     public void Init(TimeGateInstance a_timeGate)
     {
+        // Timers of an earlier showing are stale from here on, so its banner has to go now.
+        m_showingId++;
+        RemoveSessionCompleteBanner();
+
         m_timeGate = a_timeGate;
         m_sessionKillText.text = m_timeGate.KillsInLastSession.ToString();
         if (m_openSound != null)
@@ -44,7 +52,7 @@
             m_openSound.Play();
         }
         
-        GameUtils.AddTimer(CleanUp, "TGSR:CleanUp", 5.0f);
+        StartCleanUpTimer(5.0f);
 
         // The unfinished path closes the modal state again only when no modal popup was already
         // open here.
@@ -54,12 +62,25 @@
         Game.instance.StateMachine.Post(Game.Events.MODAL_POPUP);
     }    
 
-    private void CleanUp()
+    private void StartCleanUpTimer(float a_delay)
     {
+        // The id is part of the name so that timers of two showings never share one.
+        int showingId = m_showingId;
+        GameUtils.AddTimer(() => CleanUp(showingId), "TGSR:CleanUp:" + showingId, a_delay);
+    }
+
+    private void CleanUp(int a_showingId)
+    {
+        // Init has run again since this timer was started.
+        if (a_showingId != m_showingId)
+        {
+            return;
+        }
+
         if (m_resultsAnimator.GetComponent<Animation>() != null)
         {
             // Retries once a second until that component is gone.
-            GameUtils.AddTimer(CleanUp, "TGSR:CleanUp", 1.0f);
+            StartCleanUpTimer(1.0f);
             return;
         }
 
@@ -71,7 +92,7 @@
                 m_resumeGameWhenFinished = false;
             }
             
-            Destroy(m_instance.gameObject);
+            DestroyPopup();
             return;
         }
 
@@ -81,14 +102,36 @@
         EverUIUtils.SetParent(m_sessionCompleteBanner.GetComponent<RectTransform>(), m_instance.transform.parent);
         m_sessionCompleteBanner.GetComponentInChildren<Animator>().SetBool("Play", true);
         Game.PlaySoundByName("Level_Complete", Game.GenericSoundBankID, null);
-        GameUtils.AddTimer(SessionCompleteCleanUp, "TGSR:SessionCompleteCleanUp", 3.0f);
+        GameUtils.AddTimer(() => SessionCompleteCleanUp(a_showingId), "TGSR:SessionCompleteCleanUp:" + a_showingId, 3.0f);
     }
 
-    private void SessionCompleteCleanUp()
+    private void SessionCompleteCleanUp(int a_showingId)
     {
+        // Init has run again since the banner went up; the newer showing closes the popup.
+        if (a_showingId != m_showingId)
+        {
+            return;
+        }
+
         // Closes the modal state whether or not this popup opened it.
         Game.instance.ModalPopupClosed();
-        Destroy(m_instance.gameObject);
-        Destroy(m_sessionCompleteBanner);
+        DestroyPopup();
+        RemoveSessionCompleteBanner();
+    }
+
+    private void RemoveSessionCompleteBanner()
+    {
+        if (m_sessionCompleteBanner != null)
+        {
+            Destroy(m_sessionCompleteBanner);
+            m_sessionCompleteBanner = null;
+        }
+    }
+
+    private void DestroyPopup()
+    {
+        // Destroy takes effect at the end of the frame. Until then Create must not reuse this one.
+        m_instance = null;
+        Destroy(gameObject);
     }
 }
